The signal enum covers only one axis of the inertial sensors. It has longitudinal acceleration, the x-axis rotation rate and the x-axis magnetic field, each with its correction signal. The protocol IDs in between are left empty: 0x22/0x23, 0x26/0x27 and 0x2A/0x2B. Recordings from devices that also send lateral acceleration and the y-axis rate and magnetic field cannot map those channels to a known signal. Please add these y-axis signals and their corrections so they are recognised. Existing signals must keep their current numeric values, because the enum is serialised.

The enum pairs two numbers per signal. The member value is a byte with a running internal number from 0x00 to 0x2D. The EnumExtendedValue attribute holds the ID used on the wire. The signal class builds its SignalID by masking the header word with 0x7F and resolving it with AsExtValue<SignalIDs>(). That lookup goes through the attribute, not the member value, so every protocol ID the device can send needs a member whose attribute carries that ID.

The inertial block shows a clear pattern. SpeedingUpAxial is 0x20 and its correction is 0x21. AngularVelocity, described as the x-axis, is 0x24 with its correction at 0x25. MagneticField, also the x-axis, is 0x28 with its correction at 0x29. Each sensor gets a block of four IDs, and only the first pair of each block is defined. The free pairs 0x22/0x23, 0x26/0x27 and 0x2A/0x2B fit the second axis of each sensor. For acceleration that is lateral acceleration, the counterpart of longitudinal. For rotation rate and magnetic field it is the y-axis. Today a header with signal ID 0x22 gives 0x22 after the mask, and no attribute matches it. Depending on how AsExtValue treats unknown values, the signal probably ends up as Undefined or the lookup fails. Either way the channel is lost.

I will add six members: SpeedingUpLateral and SpeedingUpLateralCorrections at 0x22/0x23, AngularVelocityY and AngularVelocityYCorrections at 0x26/0x27, and MagneticFieldY and MagneticFieldYCorrections at 0x2A/0x2B. Each one goes directly under the correction signal of its x-axis sibling. That way the list stays sorted by protocol ID, which is how a reader compares it to the device documentation.

The member values need care. An obvious approach would be to insert the new signals at their sorted position and renumber everything after them, so the byte values keep rising down the list. But the enum is marked Serializable, and binary serialisation stores the numeric member value. Renumbering would shift Odometer, Speed, GpsPosition and every other later member, and saved data would come back as the wrong signal. So the new members take the next free values at the end of the range, 0x2E to 0x33, even though they sit higher up in the list. No existing member value changes. The new members also do not rename or reorder anything callers use.

Because the member values are no longer sorted in the list, a later maintainer could be tempted to "fix" them. To prevent that, I am adding a remarks block to the enum summary. It says that the member values are a persisted internal numbering, that new signals always get the next free value, and that the protocol ID lives in EnumExtendedValue. This remark covers the whole change, since it explains the unusual values of all three added pairs.

Two examples show the effect. A header word of 0x22 masks to 0x22. Today nothing matches it. Afterwards it resolves to SpeedingUpLateral, whose member value is 0x2E. A header word of 0xA6 masks to 0x26. Today it is unknown, and afterwards it resolves to AngularVelocityY with value 0x30. A header of 0x21 still resolves to SpeedingUpAxialCorrections with value 0x07, exactly as before.

There are some edge cases. All the new protocol IDs are below 0x80, so the 0x7F mask keeps them intact. The largest new member value, 0x33, fits easily in the byte base type. No new attribute value repeats an existing one: the IDs next to the gaps are 0x21, 0x24, 0x25, 0x28, 0x29 and 0x2C, and none of them collide. The converter has a switch that handles MagneticFieldCorrections. The new y-axis members probably fall into its default branch for now, so whether they need the same scaling as their x-axis siblings still has to be checked there. That is outside this enum.

A test should check three things. First, every added attribute value resolves to the intended member through AsExtValue. Second, the existing members keep their byte values, for example Speed stays 0x10 and HeightAbove0 stays 0x2D. Third, no two members share an EnumExtendedValue. That last check would catch a future addition that accidentally reuses a protocol ID.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Alle bekannte Signal-IDs
 	/// </summary>
+	/// <remarks>
+	/// Die Enum-Werte sind eine interne, fortlaufende Nummerierung und werden serialisiert.
+	/// Neue Signale erhalten deshalb immer den nächsten freien Wert am Ende, auch wenn sie
+	/// in der Liste neben verwandten Signalen stehen. Die Protokoll-ID steht im EnumExtendedValue.
+	/// </remarks>
 	[Serializable]
 	public enum SignalIDs : byte
 	{
@@ -59,6 +64,18 @@
 		SpeedingUpAxialCorrections = 0x07,
 
 		/// <summary>
+		/// SignalID Querbeschleunigung
+		/// </summary>
+		[EnumExtendedValue((Int32)(0x22))]
+		SpeedingUpLateral = 0x2E,
+
+		/// <summary>
+		/// SignalID Querbeschleunigung Korrektursignal
+		/// </summary>
+		[EnumExtendedValue((Int32)(0x23))]
+		SpeedingUpLateralCorrections = 0x2F,
+
+		/// <summary>
 		/// SignalID Drehrate x-Achse
 		/// </summary>
 		[EnumExtendedValue((Int32)(0x24))]
@@ -71,6 +88,18 @@
 		AngularVelocityCorrections = 0x09,
 
 		/// <summary>
+		/// SignalID Drehrate y-Achse
+		/// </summary>
+		[EnumExtendedValue((Int32)(0x26))]
+		AngularVelocityY = 0x30,
+
+		/// <summary>
+		/// SignalID Drehrate y-Achse Korrektursignal
+		/// </summary>
+		[EnumExtendedValue((Int32)(0x27))]
+		AngularVelocityYCorrections = 0x31,
+
+		/// <summary>
 		/// SignalID Magnetfeldsensor x-Achse
 		/// </summary>
 		[EnumExtendedValue((Int32)(0x28))]
@@ -81,6 +110,18 @@
 		/// </summary>
 		[EnumExtendedValue((Int32)(0x29))]
 		MagneticFieldCorrections = 0x0B,
+
+		/// <summary>
+		/// SignalID Magnetfeldsensor y-Achse
+		/// </summary>
+		[EnumExtendedValue((Int32)(0x2A))]
+		MagneticFieldY = 0x32,
+
+		/// <summary>
+		/// SignalID Magnetfeldsensor y-Achse Korrektursignal
+		/// </summary>
+		[EnumExtendedValue((Int32)(0x2B))]
+		MagneticFieldYCorrections = 0x33,
 
 		/// <summary>
 		/// SignalID Wegimpuls
